Skill upgrades are checked against three kinds of cost: money, league reputation and items. Only the item amount can be asked for. For the other two, callers can learn whether the cost is zero but not what it is, so anything that shows or compares a price has to read the learn record itself and repeat the level-to-index rule. Please let callers ask for the amount of any of the three kinds at a given skill level, with 0 when there is no learn record or no entry. Existing queries must keep their signatures and answers.

The gap is easy to state. IsUpgradeToMaxLevel already knows about all three kinds of cost: it picks upgradetool_num, upgradeMoney or upgradeContribute according to checkType, reads the entry at skillLevel - 1, and then reduces it to a comparison with zero. The number itself is thrown away. GetUpgradeCostItemNum returns a number, but it is tied to upgradetool_num. So a caller can ask how many items an upgrade takes, yet has no matching question for money or league reputation.

A caller who needs either of those amounts has to fetch the learn record, know that LeagueRepu corresponds to upgradeContribute, subtract one from the level and check the array bound. That is knowledge this class exists to hold. The mapping from LeagueRepu to upgradeContribute is the least obvious part, since the two names share nothing, so I also want it written down on the enum.

I add one public query, GetUpgradeCost, which takes the skill id, the level and an UpgradeCheckType and returns the amount. I prefer this to two separate methods for money and reputation. The enum already describes the choice, and IsUpgradeToMaxLevel already accepts it, so a caller can pass the same value to both. I also decide against giving GetUpgradeCostItemNum an extra parameter: its name promises an item count, and a money figure coming out of it would mislead.

For the missing cases I follow GetUpgradeCostItemNum, which gives 0 when the learn record is null and 0 when the index falls outside the array. A zero therefore does not tell a missing entry from a cost that really is zero. The existing item query has the same ambiguity, and IsUpgradeToMaxLevel treats both situations alike by answering true, so I keep the convention and say so in the comment on the new method.

That convention has a useful consequence. For any level above zero, IsUpgradeToMaxLevel returns true for a null record, true for an index past the end, true for a check type it does not recognise, and otherwise whether the entry equals zero. Each of those is exactly the statement that the new query returns 0. The whole body after the level guard can become one comparison, and the type-to-array choice then lives in a single place instead of being copied for the new method.

The guard for levels of 0 or below has to stay in IsUpgradeToMaxLevel. The new query returns 0 for such a level, because the index is negative, and without the guard that 0 would read as "at the maximum". With the guard still first, level 0 continues to answer false before any cost is looked up.

Take a skill whose upgradeMoney holds 100, 250 and 0. At level 2 with the Money check, the present code reads index 1, compares 250 with zero and returns false, and the 250 goes no further. With the new query the caller gets 250 directly, and IsUpgradeToMaxLevel still returns false. At level 3 the entry is 0, so the answer is true both before and after. At level 4 the index is 3, which is outside an array of length 3: the present code falls through to true, while the new path gets 0 and also yields true.

GetUpgradeCostItemNum becomes a call to the new query with the Item kind. If upgradetool_num holds 5 and 8, level 1 gives 5 under the present lines and 5 under the new ones, level 3 gives 0 in both, and level 0 gives 0 in both. I keep the record lookup ahead of the negative-index check in the new method, because the item query does it in that order today and GetSkillLearn may do more than return a value.

The return type needs a little thought. The item query returns int directly from upgradetool_num, so those entries fit an int. The element types of upgradeMoney and upgradeContribute are probably integers too, but that still has to be checked, and money is the one most likely to need a wider range. Returning long with an explicit cast covers signed and unsigned 32-bit entries without loss. The cast back to int in GetUpgradeCostItemNum is safe because the value came from an array whose entries already convert to int.

Nothing changes for existing callers. Both older methods keep their signatures, including the Item default on IsUpgradeToMaxLevel, and each still makes at most one record lookup per call. The class comment gets a mention of where the array is chosen, and the comment on the maximum-level check points to the query that gives the amount.

A test should use a learn record with different values in the three arrays, so that a mixed-up mapping cannot pass unnoticed. It should pin the amount for each kind at the first and last levels, then 0 for level 0, for a level just past the end and for a missing record. It should also run IsUpgradeToMaxLevel over those same inputs, expecting false at level 0 and true past the end, and confirm that GetUpgradeCostItemNum agrees with the new query for the Item kind.

@@ -2,7 +2,8 @@
 /// Looks up a skill's learn record and answers level questions against it. Every query goes through
 /// GetSkillLearn, which reads the skill's essence and then the learn record named by its learn_id.
 /// A missing essence, or a learn_id of zero or less, yields null. The level queries read the
-/// per-level cost arrays at index skillLevel - 1.
+/// per-level cost arrays at index skillLevel - 1; GetUpgradeCost picks the array for an
+/// UpgradeCheckType.
 /// </summary>
 public class UESkillUtility
 {
@@ -36,6 +37,10 @@
         return -1;
     }
 
+    /// <summary>
+    /// The kind of cost a level query looks at: Money reads upgradeMoney, LeagueRepu reads
+    /// upgradeContribute and Item reads upgradetool_num.
+    /// </summary>
     public enum UpgradeCheckType
     {
         Money = 0,
@@ -45,40 +50,14 @@
     /// <summary>
     /// Returns true when the cost at index skillLevel - 1 of the chosen array is zero. A missing
     /// learn record, or an index outside that array, also returns true. A level of 0 or below
-    /// returns false; for example, skillLevel 3 reads index 2.
+    /// returns false; for example, skillLevel 3 reads index 2. GetUpgradeCost gives the amount.
     /// </summary>
     static public bool IsUpgradeToMaxLevel(int skillId, int skillLevel, UpgradeCheckType checkType = UpgradeCheckType.Item)
     {
         if (skillLevel <= 0)
             return false;
 
-        SkillExpTypes.SKILL_LEARN learn_info = GetSkillLearn((uint)skillId);
-        if (null == learn_info)
-            return true;
-        int level_to = skillLevel - 1;
-        if (UpgradeCheckType.Item == checkType)
-        {
-            if (level_to >= 0 && level_to < learn_info.upgradetool_num.Length)
-            {
-                return (learn_info.upgradetool_num[level_to] == 0);
-            }
-        }
-        else if (UpgradeCheckType.Money == checkType)
-        {
-            if (level_to >= 0 && level_to < learn_info.upgradeMoney.Length)
-            {
-                return (learn_info.upgradeMoney[level_to] == 0);
-            }
-        }
-        else if (UpgradeCheckType.LeagueRepu == checkType)
-        {
-            if (level_to >= 0 && level_to < learn_info.upgradeContribute.Length)
-            {
-                return (learn_info.upgradeContribute[level_to] == 0);
-            }
-        }
-
-        return true;
+        return (GetUpgradeCost(skillId, skillLevel, checkType) == 0);
     }
 
     /// <summary>
@@ -87,14 +66,29 @@
     /// </summary>
     static public int GetUpgradeCostItemNum(int skillId, int skillLevel)
     {
+        return (int)GetUpgradeCost(skillId, skillLevel, UpgradeCheckType.Item);
+    }
+
+    /// <summary>
+    /// Returns the cost of the given kind at index skillLevel - 1. Returns 0 when there is no learn
+    /// record or the index is out of range, so 0 does not tell a missing entry from a zero cost.
+    /// </summary>
+    static public long GetUpgradeCost(int skillId, int skillLevel, UpgradeCheckType checkType)
+    {
         SkillExpTypes.SKILL_LEARN learn_info = GetSkillLearn((uint)skillId);
         if (null == learn_info)
             return 0;
         int level_to = skillLevel - 1;
-        if (level_to >= 0 && level_to < learn_info.upgradetool_num.Length)
-        {
-            return learn_info.upgradetool_num[level_to];
-        }
+        if (level_to < 0)
+            return 0;
+
+        if (UpgradeCheckType.Item == checkType && level_to < learn_info.upgradetool_num.Length)
+            return (long)learn_info.upgradetool_num[level_to];
+        if (UpgradeCheckType.Money == checkType && level_to < learn_info.upgradeMoney.Length)
+            return (long)learn_info.upgradeMoney[level_to];
+        if (UpgradeCheckType.LeagueRepu == checkType && level_to < learn_info.upgradeContribute.Length)
+            return (long)learn_info.upgradeContribute[level_to];
+
         return 0;
     }
 }
